On the menu bar, a module that the user may not open is still drawn, as a greyed button that does nothing. For a user who is allowed only a few modules, most of the strip is dead buttons and the useful ones are scattered between them.

A screen should be able to ask the bar to leave those modules out, with the remaining buttons sitting together next to the exit button and no gaps. The current screen's own button must always stay. This is off unless a screen asks for it, so existing screens look the same as today.

RenderMenuBar gives each of the nine module buttons one of three states, as its summary says: the current menu gets the "_dn" image and is disabled, an authorized module gets its plain image and is enabled, and any other module gets the "_x" image and is disabled. None of these states affects whether the button is shown or where it stands. The positions come from the designer layout, which puts POS at x = 422 and Help at x = 902 in steps of 60 pixels, with exit at 962. So a user with two modules still faces a full strip.

I want this as a property on the bar, next to MenuId, because both are settings the host makes before it renders. HideUnauthorized starts as false, and like MenuId it redraws nothing by itself. The screens I know of create the bar, set MenuId and call RenderMenuBar; they never touch the new property and keep the full strip. A screen that wants the short strip needs one extra assignment before it renders.

The work itself fits in one pass after the authorization connection is closed, when every button already has its final state. Spreading it over the nine per-module blocks would repeat the same positioning nine times, and each block would have to know how many buttons to its right had been dropped. Asking IsMenuAuthorized a second time would also work, but it probably means another round of database reads for an answer that Enabled already holds.

Enabled alone is not enough, though. The current menu's button is disabled as well, and that one must stay because it shows where the user is. The pass therefore pairs each button with its MenuItems value and keeps a button if it is enabled or if its value equals menuId. There is a second trap: in Windows Forms, Enabled reads false on a child whenever its parent is disabled. If a host rendered while the bar was disabled, every module except the current one would vanish. I only hide when the bar itself is enabled; otherwise the greyed strip appears as it does now, until the next render.

For the layout I walk from Help to POS, starting at the left edge of the exit button, and move left by each shown button's own width. Using the widths rather than a fixed 60 keeps the buttons touching if the form scales the controls. Take a user on the CRM screen who may open only POS and ITEM. Today Item, CRM and POS stand at 542, 482 and 422 among six greyed buttons. With the property set, those six are hidden, and Item lands at 902, CRM at 842 and POS at 782.

With the property left at false, the same pass shows all nine buttons and computes 902 for Help down to 422 for POS, which is exactly the unscaled designer layout. I run it in that case too, rather than skipping it, because a host may clear the property later and render again. Buttons hidden by an earlier render then have to come back, and the moved ones have to return to their places. It also covers a permission granted between two renders.

Two comments need to follow. The summary of RenderMenuBar should say that the buttons are arranged before the tooltips are loaded, and the designer summary should say that its x positions hold only until a render with the property set. Tooltips need no care: set_tooltip_text still runs after the arranging, and text assigned to a hidden button does no harm.

A test should pin the CRM example above, including that the disabled CRM button stays shown while the unauthorized ones are hidden. It should also render with the property set and then cleared, and expect all nine buttons back at their original positions. The last case worth having is a render with the bar disabled, where nothing may be hidden.

@@ -55,6 +55,10 @@
 		/// disabled, and every raised event reports it as the source.
 		/// </summary>
 		private MenuItems menuId;
+		/// <summary>
+		/// False keeps the full strip with greyed buttons for modules the user may not open.
+		/// </summary>
+		private bool hideUnauthorized = false;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.PictureBox pbxCRM;
 		private System.Windows.Forms.PictureBox pbxLogOut;
@@ -72,6 +76,16 @@
 		{
 			set { menuId = value; }
 			get { return menuId; }
+		}
+
+		/// <summary>
+		/// Set to true to leave out the modules the user may not open instead of greying them.
+		/// Like MenuId, it takes effect at the next RenderMenuBar.
+		/// </summary>
+		public bool HideUnauthorized
+		{
+			set { hideUnauthorized = value; }
+			get { return hideUnauthorized; }
 		}
 
 		/// <summary>
@@ -632,7 +646,8 @@
 		/// three states. Example with menuId = CRM: pbxCRM gets the "_dn" image and Enabled =
 		/// false. If IsMenuAuthorized(POS) is false, pbxPOS gets "_x" and is disabled; if
 		/// IsMenuAuthorized(ITEM) is true, pbxItem gets its plain image and is enabled. Tooltips
-		/// are then loaded through a second connection.
+		/// are then loaded through a second connection, after the buttons have been arranged
+		/// according to HideUnauthorized.
 		/// </summary>
 		public void RenderMenuBar()
 		{
@@ -832,8 +847,37 @@
 			// connection.
 			pagauth.dbClose();
 
+			arrange_module_buttons();
+
 			// Tooltips are re-read from the database on every render, not cached.
 			set_tooltip_text();
+		}
+
+		/// <summary>
+		/// Places the module buttons side by side, from the exit button leftwards. With
+		/// HideUnauthorized set, a disabled button other than the current menu's is hidden and
+		/// takes no space; otherwise all nine are shown.
+		/// </summary>
+		private void arrange_module_buttons()
+		{
+			PictureBox[] buttons = {pbxHelp, pbxBackup, pbxConfig, pbxReport, pbxIM,
+				pbxSPM, pbxItem, pbxCRM, pbxPOS};
+			MenuItems[] menus = {MenuItems.HELP, MenuItems.DATA_MANAGER, MenuItems.CONFIG, MenuItems.REPORT, MenuItems.IM,
+				MenuItems.SPM, MenuItems.ITEM, MenuItems.CRM, MenuItems.POS};
+			// While the bar itself is disabled, Enabled reads false on every button and says
+			// nothing about authorization, so nothing is hidden then.
+			bool hide = hideUnauthorized && this.Enabled;
+			int left = this.pbxExit.Left;
+			for (int i=0;i<buttons.Length;i++)
+			{
+				bool show = !hide || buttons[i].Enabled || menus[i] == menuId;
+				buttons[i].Visible = show;
+				if( show )
+				{
+					left -= buttons[i].Width;
+					buttons[i].Left = left;
+				}
+			}
 		}
 
 		/// <summary> 
@@ -858,7 +902,8 @@
 		/// Designer layout for the bar. The module buttons are 60 by 48 pixels, spaced 60 pixels
 		/// apart from POS at x = 422 to Help at x = 902, and exit sits at x = 962. Module and exit
 		/// buttons get no image here; their images come from RenderMenuBar. Return, log-out and the
-		/// arrow images are set here directly.
+		/// arrow images are set here directly. RenderMenuBar moves the module buttons together
+		/// when HideUnauthorized is set.
 		/// </summary>
 		private void InitializeComponent()
 		{
